When the length of a product is calculated and no axis can be derived from its geometry, the product ends in an error and gets no length. This happens, for example, to products made of several breps, even when the model itself stores exactly one axis for them.

In those cases the stored axis should supply the length, in totals and in the visualization, instead of the error. Products whose geometry already yields an axis must keep their present result. The present error should remain when there is no single stored axis, when that axis has no length, or when the product has no geometry in scope.

The geometry metadata is already asked for the product's axis curves, and `axisFromMetaData` holds the curve when there is exactly one. The code that decides on the product's length never consults it. It works from `axesInfos` and `labeledBreps` only, so an axis that the model author stored explicitly has no influence, even where everything else has failed.

There are three dead ends today. If the axis infos are missing or come with an error, the result is whatever `ApproximateLength` returns, and that method rejects any product whose labeled brep count is not one with "Aggregate entities are not supported". It can presumably also fail to find an axis for a single brep. If the axis infos do exist but `CalcCommonAxis` gives null, the result is "Could not calculate common axis." at Error level. All three can hit a product that carries a perfectly usable stored axis.

I want the stored axis strictly as a last resort. Preferring it over the common or approximate axis would be simpler to write, but it would shift lengths that users already rely on, because a modeled axis need not end where the cut geometry ends. Summing approximate axes over all breps is the other obvious way to serve aggregates. That overcounts as soon as the breps lie side by side, like layers, and nothing here tells such a product from one whose parts run end to end. The stored axis avoids that guess.

Take a product with two labeled breps, no axis infos, a scale of 0.001 and one stored axis measuring 2500 model units. Today `ApproximateLength` sees a count of 2 and returns null with the aggregate error. With the fallback, the approximation still fails, but the stored axis then becomes the contribution, its length is 2.5 and the error is gone. If the same product has two stored axes, the `Count: 1` pattern leaves `axisFromMetaData` null, and the result is the same aggregate error as now.

Measuring needs a tolerance. The approximate path takes it from its only brep, so for several breps I take the smallest of their tolerances, which is the strictest choice and invents no new constant. That requires at least one brep, and I want that condition for another reason too: the breps are fetched with the scope filter, so an empty list probably means the product lies outside the requested scope. Giving it a length from its stored axis would be wrong, so the original error stays.

A stored axis can also be degenerate. If a curve of length zero were accepted, the error would vanish and the product would look successfully measured, possibly lifted to a configured minimum, as one of the callers constructs the calculator with a user-supplied minimal length. I therefore measure the candidate first and keep the geometry error unless the length is positive. It costs one extra curve measurement, only on a path that fails today.

All three dead ends need the same decision, so it belongs in one helper that receives the error to keep. The error texts and their severity stay as they are, and a successful approximation is returned exactly as before. The description at the top of the file has to mention the third source, and the place where the metadata axis is read should say what it is for.

Tests should pin the aggregate case with one stored axis, the null common axis with one stored axis, and the unchanged errors for no axis, two axes, a zero-length axis and no breps. One more should show that a single brep with a good approximate axis ignores a stored axis of another length. It still has to be checked that stored axes come in model units and model placement; a local placement would leave the length right but put the drawn tube in the wrong spot.

@@ -3,7 +3,8 @@
  * each product's length to a configurable minimum. Calculate and Visualize both walk the products
  * and get at most one length contribution per product. That contribution is a common axis built
  * from cached axis information, or an approximate axis from a single labeled brep when that lookup
- * fails. The curve is measured in model units and scaled by the inverse of the model's meter size.
+ * fails. If neither gives a curve, the single axis stored in the product's geometry metadata
+ * stands in. The curve is measured in model units and scaled by the inverse of the meter size.
  * Errors below Error severity still let the length count, and cancellation is polled after each
  * product so that a partial total comes back.
  */
@@ -230,7 +231,9 @@
                 return (contributions, null);
 
             var geoMetaData = await context.GetGeometryMetaData();
-            // This is only valid as we now support only 1 axis per product
+            // This is only valid as we now support only 1 axis per product. The axis stands in when
+            // none can be derived from the geometry; with several curves it stays null and the
+            // geometry error is reported.
             var axisFromMetaData = geoMetaData.GetAxisCurves(product) is { Count: 1 } curves ? curves[0] : null;
 
             if (await isCanceledWithYield())
@@ -261,15 +264,45 @@
             // Missing axis info or any cache error falls back to approximating the axis from the
             // product's breps, and the cache error itself is dropped.
             if (axesInfos == null || error != null)
-                return await ApproximateLength(labeledBreps, scale, cutAxis, product);
+            {
+                var (approximation, approximationError) = await ApproximateLength(labeledBreps, scale, cutAxis, product);
+                if (approximation != null)
+                    return (approximation, approximationError);
+
+                return GetMetaDataContribution(axisFromMetaData, labeledBreps, scale, approximationError);
+            }
 
             var curve = AxesInfoUtilities.CalcCommonAxis(axesInfos, labeledBreps);
             if (curve == null)
-                return (null, new CalculationError(QLogLevel.Error, "Could not calculate common axis.", productGuid: product));
+            {
+                var commonAxisError = new CalculationError(QLogLevel.Error, "Could not calculate common axis.", productGuid: product);
+                return GetMetaDataContribution(axisFromMetaData, labeledBreps, scale, commonAxisError);
+            }
 
             // The tolerance comes from the axis information and is later used to measure the
             // curve.
             return (new LengthContribution(axesInfos.Tolerance, curve, scale), null);
+        }
+
+        /// <summary>
+        /// Last resort when the geometry yields no axis: uses the axis stored in the metadata, or
+        /// returns the given geometry error if that axis is not usable.
+        /// </summary>
+        private static (LengthContribution?, CalculationError? error) GetMetaDataContribution(IwCurve? axisFromMetaData, List<LabeledBrep> labeledBreps, double scale, CalculationError? geometryError)
+        {
+            // Without any brep in scope the product must not get a length from its stored axis.
+            if (axisFromMetaData == null || labeledBreps.Count == 0)
+                return (null, geometryError);
+
+            // The strictest brep tolerance is used to measure the curve.
+            var tolerance = labeledBreps.Min(labeledBrep => labeledBrep.Brep.GetTolerance());
+            var contribution = new LengthContribution(tolerance, axisFromMetaData, scale);
+
+            // A degenerate axis must not hide the geometry error.
+            if (GetLength(contribution) <= 0)
+                return (null, geometryError);
+
+            return (contribution, null);
         }
 
         private static async Task<(LengthContribution?, CalculationError? error)> ApproximateLength(List<LabeledBrep> labeledBreps, double scale, bool cutAxis, QGuid guid)
